The handshake can hang for good. Once it starts polling Receive for 1 or Complete for 0, nothing limits the wait, so if the PLC never changes the contact, DeviceActionComplete is never raised and the caller cannot tell a slow station from a dead one.

Let the owner set ReadTimeoutSeconds, a limit in whole seconds applied to each of these two waits separately. When it runs out, polling stops and DeviceActionComplete is raised once with "2". Start and Request stay as last written. By default there is no limit, and the handshake behaves as today.

The two read steps share one shape. Each looks up its device, enters an endless loop, leaves if its flag is true, and otherwise sends a read request and sleeps for 1000 ms. The reply arrives through a separate completion handler, which sets the flag when it sees the level it wants. The comment on GetReceiveON says outright that there is no time limit, and that only a reading of 1 or a call to InitLoad ends the wait.

That is fine while the PLC program plays its part. If it does not, the loop keeps asking once per second for as long as the process lives. The documented outcomes of DeviceActionComplete are "0" for a finished sequence and "1" for a group with too few devices, so a wait that never succeeds has no outcome at all. The owner could run a timer and call InitLoad, but that ends the wait silently and leaves every owner to invent its own signal.

I want the limit to live where the polling lives, and the result to travel over the event that already carries results. A third code, "2", fits the existing string argument without touching the delegate. Subscribers that compare against "0" and "1" never meet the new value unless someone sets the limit, because the property starts at 0 and anything not above 0 means unlimited. That matters because I still have to check how existing subscribers treat an unknown code; some probably treat anything other than "0" as a failure, which would suit this case anyway.

I make it a settable property rather than a constructor argument. The constructor keeps its signature, existing construction code compiles as before, and the limit can be chosen for each station. Whole seconds are precise enough, since the loop only looks at the clock between sleeps of one second. A millisecond setting would promise an accuracy that the polling cannot deliver.

For measuring, I prefer a Stopwatch to counting passes. A pass costs the sleep plus whatever the read call itself takes, and that call probably touches the network, so a pass counter could run well past the configured time. A stopwatch is also unaffected by changes to the system clock. It starts just before the loop in each step, so Receive and Complete each get the full limit rather than sharing one budget for the whole handshake. I leave the write steps out, because they wait for an acknowledgment rather than for a contact to change, and a limit there is a separate decision.

The delicate part is the moment when the limit runs out just as the awaited reply comes in. Today the handler tests the flag and then sets it in two separate steps. Once the polling task may also finish the wait, both sides could see false and both go ahead: the owner would be told "2" while the handshake carries on to Request OFF or Start OFF. So the change from false to true needs to be one indivisible action, and only the side that makes it may act on it. A small helper taking the flag by reference under a lock does this for both steps, and both handlers use it in place of their own test and assignment.

InitLoad can stay outside the lock. If it sets the flag before the helper looks, the helper returns false and nothing is reported. If it lands in the same instant as the timeout, the result is the same as a timeout that came slightly earlier. The loop also checks the flag before it checks the clock, so a wait that InitLoad has already ended normally leaves by the first exit, without consulting the limit.

Take ReadTimeoutSeconds at 5 with a Receive contact that stays at 0. Under the present lines the loop requests a read, sleeps, and repeats forever, and no event follows. Under the new lines it polls in the same way until a pass finds at least 5 seconds on the stopwatch, which is after about five sleeps. It then sets the flag, logs GetReceiveON Timeout, raises "2" and breaks. Because the check comes after a sleep, the last request still has about a second in which to be answered.

Now take the same limit with a contact that turns to 1 after two seconds. The handler receives "1", the helper finds the flag false and returns true, and the sequence moves to Request OFF just as it does now. The loop sees the flag on its next pass and leaves without reaching the clock check. With the limit left at 0, the check returns false on every pass, so a contact stuck at 0 is polled indefinitely, as today.

On a timeout I deliberately do not write to the PLC. Dropping Start or Request would be a decision about the machine's state, and the right answer probably depends on the station. The event comment therefore states that the coils stay as last written, so the owner knows some cleanup or a fresh attempt may be needed. A reply that turns up after the timeout finds the flag true and is ignored, provided no new wait has begun in the meantime.

The timeout report runs inside the polling task and has its own catch, so an exception from a subscriber is logged directly instead of surfacing through task.Wait wrapped in an AggregateException. Some comments also need to follow the behaviour. The one claiming there is no time limit becomes wrong, and those on the Request handlers that describe waiting until Receive reads 1 or Complete reads 0 must allow for the wait ending in another way.

Tests should pin down four things: with a limit set and a silent contact, each of the two waits yields exactly one "2"; with the default, no "2" ever appears; a matching reply before the limit leads to the next step and no timeout; and InitLoad during a limited wait ends it quietly. The race deserves a test of its own, with a matching reply delivered close to the limit, asserting that either the next step starts or "2" is raised, never both. That probably needs a stand-in for the PLC that can hold back its replies.

@@ -22,10 +22,21 @@
     {
         public delegate void DeviceActionEventArgs(string ActionEventArgs);
         /// <summary>
-        /// Raised with "0" after the sequence ends with Start off, or with "1" when DeviceAction
-        /// finds too few devices in the group.
+        /// Raised with "0" after the sequence ends with Start off, with "1" when DeviceAction
+        /// finds too few devices in the group, or with "2" when the wait for Receive or Complete
+        /// exceeds ReadTimeoutSeconds. After "2" the Start and Request coils stay as last written.
         /// </summary>
         public event DeviceActionEventArgs DeviceActionComplete;
+        /// <summary>
+        /// Longest time in seconds that the wait for Receive and the wait for Complete may each
+        /// take. 0 or less means no limit, which is the default.
+        /// </summary>
+        public int ReadTimeoutSeconds { get; set; }
+        /// <summary>
+        /// Held while a read step is marked as finished, so a reply and a timeout arriving
+        /// together cannot both act on the same step.
+        /// </summary>
+        readonly object readLock = new object();
         SystemClass.Group NotifyGroup = null;
         /// <summary>
         /// Port is kept as text and parsed on every PLC call, so an invalid value throws inside
@@ -335,7 +346,7 @@
 
         /// <summary>
         /// After Request ON is acknowledged, GetReceiveON is called from inside this handler and
-        /// blocks it until Receive reads 1.
+        /// blocks it until Receive reads 1 or the wait is ended by the time limit or InitLoad.
         /// </summary>
         private void FpRequestON_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -413,7 +424,8 @@
         }
 
         /// <summary>
-        /// Request OFF acknowledged: moves on to polling Complete until it reads 0.
+        /// Request OFF acknowledged: moves on to polling Complete until it reads 0 or the wait is
+        /// ended by the time limit or InitLoad.
         /// </summary>
         private void FpRequestOFF_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -436,10 +448,60 @@
         }
         #endregion Request ON
 
+        #region Read Timeout
+        /// <summary>
+        /// True once a read step has waited for ReadTimeoutSeconds; never true without a limit.
+        /// </summary>
+        private bool IsReadTimeout(System.Diagnostics.Stopwatch watch)
+        {
+            int limit = ReadTimeoutSeconds;
+            return limit > 0 && watch.Elapsed.TotalSeconds >= limit;
+        }
+
+        /// <summary>
+        /// Marks a pending read step as finished. Returns true only to the one caller that changed
+        /// the flag, and only that caller may go on with the sequence or report the timeout.
+        /// </summary>
+        private bool FinishRead(ref bool isFinished)
+        {
+            lock (readLock)
+            {
+                if (isFinished == true)
+                {
+                    return false;
+                }
+                isFinished = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a read step that ran out of time and reports "2", unless a reply finished the step
+        /// first.
+        /// </summary>
+        private void ReadTimeoutAction(ref bool isFinished, string stepName)
+        {
+            try
+            {
+                if (FinishRead(ref isFinished))
+                {
+                    arrLog = new System.Collections.ArrayList();
+                    arrLog.Add(NotifyGroup.Name + "=>" + stepName + " Timeout");
+                    global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.ERROR);
+                    DeviceActionComplete("2");
+                }
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+        #endregion Read Timeout
+
         #region Get ReceiveON
         /// <summary>
         /// Polls the Receive contact once per second until FpReceive_ReadSeriesDataComplete sees 1.
-        /// There is no time limit, so only a reading of 1 or a call to InitLoad ends it.
+        /// Otherwise only a call to InitLoad or the limit in ReadTimeoutSeconds, if set, ends it.
         /// </summary>
         private void GetReceiveON()
         {
@@ -454,12 +516,18 @@
                     // first matching reply.
                     isReceive = false;
                     SystemClass.Device curDevice = NotifyGroup.listDevices.Where(t => t.Title == "Receive").FirstOrDefault<SystemClass.Device>();
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     // Each pass sends a read request for one point and returns; the reply arrives
                     // later through ReadSeriesDataComplete, not as a return value.
                     while (true)
                     {
                         if (isReceive == true)
                         {
+                            break;
+                        }
+                        if (IsReadTimeout(watch))
+                        {
+                            ReadTimeoutAction(ref isReceive, "GetReceiveON");
                             break;
                         }
                         ((FatekProtocolYH)FpReceive).ReadSeriesData(IP, Int32.Parse(Port), StationNo, CommandCode.READ_CONTACT, curDevice.IO_Address, 1);
@@ -487,9 +555,8 @@
             {
                 if (pointValue[pointValue.Keys.First()] == "1")
                 {
-                    if (isReceive == false)
+                    if (FinishRead(ref isReceive))
                     {//如果當前還是未完成
-                        isReceive = true;
                         arrLog = new System.Collections.ArrayList();
                         arrLog.Add(NotifyGroup.Name + "=>GetReceiveON Complete");
                         arrLog.Add(NotifyGroup.Name + "=>Request OFF");
@@ -520,10 +587,16 @@
                 {
                     isComplete = false;
                     SystemClass.Device curDevice = NotifyGroup.listDevices.Where(t => t.Title == "Complete").FirstOrDefault<SystemClass.Device>();
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     while (true)
                     {
                         if (isComplete == true)
                         {
+                            break;
+                        }
+                        if (IsReadTimeout(watch))
+                        {
+                            ReadTimeoutAction(ref isComplete, "GetCompleteOFF");
                             break;
                         }
                         ((FatekProtocolYH)FpComplete).ReadSeriesData(IP, Int32.Parse(Port), StationNo, CommandCode.READ_CONTACT, curDevice.IO_Address, 1);
@@ -550,9 +623,8 @@
             {
                 if (pointValue[pointValue.Keys.First()] == "0")
                 {
-                    if (isComplete == false)
+                    if (FinishRead(ref isComplete))
                     {//如果當前還是未完成
-                        isComplete = true;
                         arrLog = new System.Collections.ArrayList();
                         arrLog.Add(NotifyGroup.Name + "=>GetCompleteOFF Complete");
                         arrLog.Add(NotifyGroup.Name + "=>Start OFF");
